Applying a wall cover preset can leave a half-built wall behind. The new wall object is created first, and the plate and bar ids of each row are only turned into materials while rows are being added. If that fails partway, the user is left with an object carrying some of its rows. All materials for both sides should be obtained before anything is created, so such a failure leaves the building as it was. Presets that apply cleanly today must give the same rows in the same order.

Apply currently does its work in an awkward order. Once the target check passes, it constructs the BandPlot on the building's wall parametrics collection. It then walks coverLeft and coverRight, and each row calls CaseOffset.GetArray with its three ids as an argument of the ScaledValueRow constructor. Turning saved ids into materials is the step that depends most on the state of the current project, yet it happens last, interleaved with the creation of rows.

The consequence shows up when GetArray throws for some row. The BandPlot already exists by then, and since its constructor is handed both the collection and the building, it is probably registered there already. Nothing in Apply takes it back. Whether GetArray throws on an unknown id or returns something empty still has to be checked. The ordering is wrong either way, because the ids are known before any object is needed and the call takes nothing from newObj.

Take a preset with two left rows and one right row, where GetArray throws on the right row's ids. Under the present lines the BandPlot is created, both left rows are built and given their case, and only then does the exception leave Apply, with a wall that has a start side and no end side. Under the new lines the right row's ids are resolved before the BandPlot constructor runs, so the same exception leaves Apply with no wall object created. With three valid rows, both versions build two rows on StartSide and one on EndSide, with the same offsets and case ids, and return true.

I considered keeping the order and removing the half-built object in a catch block. That would need a reliable way to undo whatever the BandPlot constructor and the row constructors do to the building and the command, and these lines offer none. Resolving first needs no undo. A projection with Select and ToArray suits this well: ToArray forces every call to happen at that point, whereas a bare Select would be lazy and put the lookups back inside the loops. An anonymous type carries the case id, the offset and the resolved materials without my having to spell out another long tuple.

There are limits I want to be honest about. The row constructors and SetCalcerLiteral still run after the BandPlot exists, so an exception from them can still leave a partial object; this only moves the material step out of the danger zone. GetArray is still called once per row, left side first and then right, so each row receives the result of its own call. An empty side yields an empty array and its loop simply does nothing, as now. A null side, which no sensible caller passes, would fail in Select with an ArgumentNullException before creation rather than with a null reference error after it.

The two array fields and the constructor stay as they are. That matters because the presets are serializable and saved ones may depend on the field layout, and because BandPlot builds a WallCoverData through that constructor. The cover value remains unused for walls, so I leave it out of the projection and say why in a comment. The summary on Apply does have to change, since it claims there is no lookup step; it should describe the early resolution and what that guarantees. The only new import is System.Linq.

A test should pin down the failing case above: a right row whose ids make GetArray throw must leave the number of wall objects unchanged. A second should apply a valid preset with different offsets and cases on each side and check that rows land on the proper side in their saved order. A third should pass some other object and confirm that Apply returns false without resolving anything, since the new step sits inside the target check.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,13 +24,30 @@
         }
 
         /// <summary>
-        /// Only acts on the building's wall parametrics collection. There is no lookup step, so for
-        /// that target it always succeeds unless a constructor throws.
+        /// Only acts on the building's wall parametrics collection. The materials of both sides are
+        /// resolved before the wall object is created, so if that step throws, the building is left
+        /// without a partly filled object. For that target it returns true unless something throws.
         /// </summary>
         internal override bool Apply(object obj)
         {
             if (obj != null && obj == WinMain.Building.stud_WALLSPARAMETRICS)
             {
+                // Resolve every row of both sides first. ToArray is needed here: a lazy sequence
+                // would move the lookups back into the loops below, after the object exists.
+                // The cover value is left out because it is not applied for walls.
+                var leftRows = coverLeft.Select(item => new
+                {
+                    item.id_Case,
+                    item.offset,
+                    Materials = CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2)
+                }).ToArray();
+                var rightRows = coverRight.Select(item => new
+                {
+                    item.id_Case,
+                    item.offset,
+                    Materials = CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2)
+                }).ToArray();
+
                 var newObj = new BandPlot(WinMain.Building.stud_WALLSPARAMETRICS, WinMain.Building,
                      AnnotationToolCommand.SetName(WinMain.Building.stud_WALLSPARAMETRICS,
                      Title, 1, false, true, string.Empty));
@@ -38,16 +56,16 @@
                 // is set per row; the cover value in each tuple is not applied here.
                 // General and GeneralB are the start and end sides BandPlot.WriteData writes as
                 // coverLeft and coverRight; a row is made as SortableRow.InsertAfter makes one.
-                foreach (var item in coverLeft)
+                foreach (var item in leftRows)
                 {
                     var q = new ScaledValueRow(newObj.StartSide.Items, newObj.GetCommand(),
-                        newObj.StartSide, CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2), item.offset);
+                        newObj.StartSide, item.Materials, item.offset);
                     q.SetCalcerLiteral(ScaledValueRow.Index, false, item.id_Case);
                 }
-                foreach (var item in coverRight)
+                foreach (var item in rightRows)
                 {
                     var q = new ScaledValueRow(newObj.EndSide.Items, newObj.GetCommand(),
-                        newObj.EndSide, CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2), item.offset);
+                        newObj.EndSide, item.Materials, item.offset);
                     q.SetCalcerLiteral(ScaledValueRow.Index, false, item.id_Case);
                 }
                 return true;
